The hero scene pager gives no sign of what it is doing or why. A page that will not turn, a drag that snaps back, or a page set up with too few panels, dots or tabs looks the same from outside. Short arrays only surface later as an index error partway through a scroll. I want misconfiguration reported once, clearly, as soon as the pager starts. I also want an opt-in trace of page changes: drags with their measured change, button presses ignored at either end, tab jumps and where the content settles. Normal behaviour must not change.

The controller splits the scroll range into equal stops. In Start, moveCount is 3, and arrayPosition ends up holding 0, 0.333, 0.667 and 1, which makes four pages. The rest of the class indexes other arrays by page number and assumes they match that layout. MoveTarget calls panelObj[i].SetActive for every index between preIndex and currentIndex. OnEndDrag and both page buttons set pointToggle[currentIndex] and txToggle[currentIndex]. ToggleChange indexes arrayPosition and pointToggle with whatever i it is handed. Only the drag start bounds-checks its panel indexes. Nothing compares the sizes of panelObj, pointToggle or txToggle with arrayPosition.Length.

That explains why misconfiguration shows up late and in the wrong place. Take a panelObj with three entries. Start runs and nothing is said. Pages 0 to 2 work. Then a drag or the next button moves currentIndex to 3, and MoveTarget's activation loop reaches panelObj[3] and throws. It throws again on every frame, because IsCanScroll stays true. The error points at MoveTarget, not at the setup. Null entries in panelObj behave the same way, and so do too few toggles under pointGroup or txGroup. So the first diagnostic I want is a one-time check in Start, right after arrayPosition is built. At that point pointToggle and txToggle were already collected in Awake, and the page count is known.

The check compares each array's length with arrayPosition.Length and logs an error naming the array, what it has, and what the pages need. For panelObj it also walks the entries and reports any that are null by index. I treat a null array as length zero in the count. The page host probably adds this component from code and assigns the arrays afterwards, and by Start they should be set. Even so, a null there should produce a message and not a second exception from the check itself. The check only reports. It does not trim, pad or disable anything, because changing how a broken setup behaves is not what this task is about.

The second need is a trace of paging decisions, and it must be opt-in. MoveTarget runs every frame, and a working menu should not fill the console. I add a serialized boolean that defaults to false and one small helper that logs only when it is on. The helper prefixes the GameObject name and passes the component as context so the message selects it in the editor. Every trace call goes through it. I could wrap the calls in a compile symbol or use Debug.unityLogger filtering instead, but a plain inspector switch is what someone debugging the menu in a built scene can actually reach. The file already uses serialized private fields for SmoothSpeed and heroMainSrc, so one more fits.

OnEndDrag is where the most opaque decision happens. It takes the difference of the absolute start and end positions and moves one page forward above 0.004 or one page back below -0.004. If the content is at or past the last stop, it clamps to the last page. Otherwise it leaves targetPos alone so the content returns. All four branches end with IsCanScroll true, and afterwards preIndex, currentIndex and targetPos say which branch ran. So one summary line after the whole chain is enough, and I do not need a log in each branch. It records start, end, the computed change, the page move from preIndex to currentIndex, and the target. A snap-back shows up as the same page on both sides, with the change under the threshold.

For example, a drag on page 0 from 0 to 0.2 gives a change of 0.2. Today the page turns silently. With tracing on, the same drag logs "drag ended: start 0.000, end 0.200, change 0.200, page 0 -> 1, target 0.333". A tiny drag on page 2 from 0.667 to 0.669 gives a change of about 0.002. That is under 0.004, and the position is not at or past 1, so it snaps back. The trace reads page 2 -> 2 with target 0.667, which is exactly what someone wondering why the page did not turn needs to see.

The two buttons play their click sound and effect before they check the end of the range, as the comment there says, and then return quietly on the last or first page. That quiet return looks exactly like a broken button. Inside the guard I add a trace that says the press was ignored and on which page, just before the return. After the guard I log the move from preIndex to currentIndex. The sound and effect calls and their order stay as they are.

ToggleChange is the one place an index comes from outside. The page host registers a listener on each of the four tab toggles that calls ToggleChange with 0 to 3. Today i is used unchecked. I do not want to add a guard that returns early, because that changes what happens on bad input, and the task asks for diagnostics only. Instead I log an error naming the bad value and the valid range 0 to arrayPosition.Length - 1. Then the code carries on exactly as before, so currentIndex is still assigned and the arrayPosition lookup still throws for a bad value. The comment above it says the index is used unchecked, and it needs to be reworded to say that an out-of-range value is now reported first.

The tab listener also interacts with the other paths. OnEndDrag and the buttons set txToggle[currentIndex].isOn. That probably fires the tab listener, which calls ToggleChange with the page that was just chosen. ToggleChange starts with preIndex = currentIndex, so right after a drag or button press it likely resets preIndex to the new page. I log the tab jump as currentIndex -> i before currentIndex is overwritten. That way the trace shows a "toggle jump: 1 -> 1" line right after a turn if this really happens. That is useful evidence for the preIndex handling in MoveTarget, and I do not want to guess at it in code.

In MoveTarget, the branches where the damped velocity drops under the small threshold set IsCanScroll to false and hide every panel except the current one. That is the moment a scroll finishes. I add one trace in each of the two branches with the settled page and the actual horizontalNormalizedPosition. The position may differ slightly from the stop, and seeing it tells whether SmoothSpeed is cutting the glide short. Both traces go right after IsCanScroll = false and before the hiding loop, so hiding is untouched.

The Start check also emits one trace line listing the page count and the stop positions formatted to three decimals. If someone changes moveCount, the trace shows the new layout straight away. Building that string uses System.Array.ConvertAll and string.Join, which are in the standard library and need no new import, because I qualify System explicitly. The validation errors use Debug.LogError with string.Format. Debug comes from UnityEngine, which the file already imports.

There are some edge cases. The trace helper builds its message string even when tracing is off. That costs a little per drag or button press, but MoveTarget only builds a string in the settle branches, not on every frame, so the cost is negligible. Validation runs once per Start, so a component that is disabled and enabled again does not repeat it. SetScrollUIActivity, which LevelHeroMain calls to lock the pager, is left alone, because enabling and disabling there has no decision to explain.

A test should pin down a few things. A controller with a three-element panelObj should log exactly one length error for panelObj at Start and none for correctly sized toggle arrays. A null panelObj entry should be reported by index. ToggleChange(4) should log the range error and still throw as it does today. With tracing off, a full drag-and-settle cycle should produce no log output. With tracing on, a drag from 0 to 0.2 on page 0 should produce the summary line shown above, followed later by a settle line for page 1.

@@ -29,6 +29,9 @@
 
     [SerializeField]
     private LevelHeroMain heroMainSrc;
+
+    [SerializeField]
+    private bool logPaging;	//输出翻页日志
 
 
 	//翻页时使用
@@ -62,6 +65,7 @@
 		{
 			arrayPosition[i+1] = 1.0f / moveCount * (i +1);
 		}
+		ValidatePageSetup();
 
 
 
@@ -102,6 +106,7 @@
 			if(v > 0 && v * 1000 < 1f )
 			{
 				IsCanScroll = false;
+				LogPage("settled on page " + currentIndex + " at " + scrollrect.horizontalNormalizedPosition.ToString("F3"));
 				if (isCanHid)
 				{
 	                for (int i = 0; i < panelObj.Length; i++)
@@ -118,6 +123,7 @@
 			else if( v < 0 && v * 1000 > -1f)	//当速度小于0 时
 			{
 				IsCanScroll = false;
+				LogPage("settled on page " + currentIndex + " at " + scrollrect.horizontalNormalizedPosition.ToString("F3"));
                 if(isCanHid)
                 {
                     for (int i = 0; i < panelObj.Length; i++)
@@ -197,6 +203,7 @@
             // targetPos is left as it is, so the content returns to the page it left.
             IsCanScroll = true;
         }
+        LogPage(string.Format("drag ended: start {0:F3}, end {1:F3}, change {2:F3}, page {3} -> {4}, target {5:F3}", startPosition, endPosition, syncValue, preIndex, currentIndex, targetPos));
 
 
    }
@@ -212,10 +219,12 @@
         // page.
         if (currentIndex >= arrayPosition.Length - 1)
         {
+            LogPage("next page ignored, already on last page " + currentIndex);
             return;
         }
         preIndex = currentIndex;
 		targetPos = arrayPosition[++currentIndex];
+		LogPage("next page: " + preIndex + " -> " + currentIndex);
 		pointToggle[currentIndex].isOn = true;
 		txToggle[currentIndex].isOn = true;
 		IsCanScroll = true;
@@ -233,10 +242,12 @@
 
         if (currentIndex <= 0)
         {
+            LogPage("front page ignored, already on first page " + currentIndex);
             return;
         }
         preIndex = currentIndex;
         targetPos = arrayPosition[--currentIndex];
+		LogPage("front page: " + preIndex + " -> " + currentIndex);
 		pointToggle[currentIndex].isOn = true;
 		txToggle[currentIndex].isOn = true;
 		IsCanScroll = true;
@@ -254,8 +265,14 @@
 
         heroMainSrc.PlayAudioSource("scroller", false, 1f);
         preIndex = currentIndex;
-		// i is used unchecked and must lie in 0..moveCount. Only the dot toggle is set here, not
-		// txToggle.
+		// i is used unchecked and must lie in 0..moveCount. An index outside that range is reported
+		// before it is used, and the lookup below still fails as before. Only the dot toggle is set
+		// here, not txToggle.
+		if (i < 0 || i >= arrayPosition.Length)
+		{
+			Debug.LogError(string.Format("[ScrollRect_Controller] {0}: ToggleChange got page {1}, valid pages are 0..{2}", name, i, arrayPosition.Length - 1), this);
+		}
+		LogPage("toggle jump: " + currentIndex + " -> " + i);
 		currentIndex = i;
 		targetPos = arrayPosition[i];
 		pointToggle[i].isOn = true;
@@ -264,6 +281,50 @@
 	}
 
 
+	/// <summary>
+	/// 检查页面数组与圆点、文本开关的数量是否覆盖所有页
+	/// </summary>
+	void ValidatePageSetup()
+	{
+		int pageCount = arrayPosition.Length;
+		ReportShortArray("panelObj", panelObj == null ? 0 : panelObj.Length, pageCount);
+		ReportShortArray("pointGroup toggles", pointToggle == null ? 0 : pointToggle.Length, pageCount);
+		ReportShortArray("txGroup toggles", txToggle == null ? 0 : txToggle.Length, pageCount);
+		if (panelObj != null)
+		{
+			for (int i = 0; i < panelObj.Length; i++)
+			{
+				if (panelObj[i] == null)
+				{
+					Debug.LogError(string.Format("[ScrollRect_Controller] {0}: panelObj[{1}] is empty", name, i), this);
+				}
+			}
+		}
+		LogPage(string.Format("{0} pages at positions {1}", pageCount, string.Join(", ", System.Array.ConvertAll(arrayPosition, p => p.ToString("F3")))));
+	}
+
+	/// <summary>
+	/// 数组数量不足页数时报错
+	/// </summary>
+	void ReportShortArray(string label, int found, int needed)
+	{
+		if (found < needed)
+		{
+			Debug.LogError(string.Format("[ScrollRect_Controller] {0}: {1} has {2} entries but {3} pages need at least {3}", name, label, found, needed), this);
+		}
+	}
+
+	/// <summary>
+	/// 翻页日志，只在 logPaging 打开时输出
+	/// </summary>
+	void LogPage(string message)
+	{
+		if (logPaging)
+		{
+			Debug.Log(string.Format("[ScrollRect_Controller] {0}: {1}", name, message), this);
+		}
+	}
+
     public void SetScrollUIActivity(bool b)
     {
         scrollrect.enabled = b;
